When the hero's player data is missing or inactive, the inhabitable boss body is simply abandoned mid-action. It keeps whatever joystick input it last had, so it can go on walking with nobody to chase, and anyone inside has no way out until the hero returns. Inhabiting can also still be offered in that period, which puts an occupant into a body that will not respond.

Without an active hero, the body should come to a stop, let its occupant leave under the usual time conditions regardless of distance, and not be offered for inhabiting. Behaviour with an active hero must not change.

The trouble sits in the early return in Update. When GetHeroPlayerData is null or its IsActive is false, Update leaves before it touches the joystick, on the grounds that there is nothing to do. That is only right if the input is already neutral. The normal path moves the joystick through AccelInputJoystick, which takes a target value and a rate, so the input probably persists from frame to frame. If so, skipping that call does not stop the body; it freezes the last command in place.

The same return costs the occupant the exit. The class summary says that each Update steers first and then lets UpdateExit press Alt to leave, so returning before the steering also skips the leaving. Even if UpdateExit did run, its condition requires GetInRange, which measures closeness to a target that no longer matters. An occupied body far from an inactive hero would hold still and yet never release anyone, so stopping the body is only half of the repair.

GetShouldInhabit closes the loop in the wrong direction. It asks only whether a hero object exists, not whether the hero is active, and then goes on to the distance check. A caller can therefore be told to enter a body at the very moment Update has stopped serving it. If I let occupants leave while the hero is inactive but left this alone, a bot could also hop out and be invited straight back in, so the two need to agree on what counts as having a hero.

I considered just zeroing the joystick inside the early return. It is the smallest fix for the drifting, but it leaves the exit and the inhabit offer broken, and it adds a second stopping path beside the one that already eases to zero in range. Having no active hero is really another reason to hold position. So I want one question, GetShouldHold, that is true when there is no active hero or when GetInRange is true, and both the movement and the exit ask it. That preserves the link between holding still and being allowed to leave which the summary describes. GetHeroActive underneath it repeats the exact test from the early return, and GetShouldInhabit uses it too.

Take a body with joystick input (1, 0) heading for a distant hero who then goes inactive. Today Update returns and the input is still (1, 0) on the next frame and every one after it. With the new condition GetShouldHold is true, so the body takes the existing branch that calls AccelInputJoystick with Vector2.zero and 10.0f, and the input eases down. If it is occupied, Alt can be pressed once GetInhabitedTime exceeds UNINHABIT_MIN_TIME and the time increment check passes, whatever the distance.

Now take an inactive hero whose object is still in the scene 150 units away. With the default distance of 100, today's GetShouldInhabit gets past the hero object test and on to a squared distance of 22500, which is beyond the limit, so the offer depends only on what else is checked there. Afterwards GetHeroActive is false and the method does not reach the distance at all. With an active hero, GetHeroActive is true, GetShouldHold reduces to GetInRange, and all three places decide as they do now.

The order inside GetShouldHold matters a little: the hero test comes first, so the distance is not queried when there may be no target to measure against. In UpdateExit the inhabited check still comes before it, and the minimum time, the time increment and the released Alt button all still apply, so the occupant is not thrown out the instant the hero drops. The boss scene attaches this component by type with Build.Add, and nothing about that needs to change.

A test should pin down four cases: the hero going inactive mid-chase brings the input down to zero; an occupant beyond the close distance can leave once the minimum time has passed, but not before; GetShouldInhabit is false for a distant inactive hero and unchanged for an active one; and the chase resumes when the hero is active again. It still has to be checked that no other code relies on driving this body's joystick while the hero is inactive, since the easing to zero would now compete with it.

@@ -3,7 +3,9 @@
  * set distance from the hero. GetShouldInhabit and GetInhabitPos tell callers when and where
  * inhabiting is offered. Each Update retargets the hero, stops within range or steers toward the
  * target around obstacles, then lets UpdateExit press Alt to leave. The inhabited state switches
- * GetInRange between two distances, which links movement to when leaving is allowed.
+ * GetInRange between two distances, which links movement to when leaving is allowed. Without an
+ * active hero the body stops wherever it is, may be left at any distance and is not offered for
+ * inhabiting.
  */
 using UnityEngine;
 
@@ -41,8 +43,9 @@
 
 	public override bool GetShouldInhabit(PlayerData data)
 	{
-		// Without a hero object inhabiting is never offered.
-		if(SystemLevel.GetHeroObject() != null)
+		// Without a hero object, or while the hero is inactive, inhabiting is never offered: the
+		// body would have nobody to close in on.
+		if(GetHeroActive() && SystemLevel.GetHeroObject() != null)
 		{
 			float heroDistSqrMag = ((Vector2)SystemLevel.GetHeroObject().transform.position - (Vector2)transform.position).sqrMagnitude;
 			// Squared distances avoid a square root. With the default 100, the hero must be more
@@ -73,10 +76,28 @@
 		}
 	}
 
+	/// <summary>
+	/// False while the hero player data is absent or inactive.
+	/// </summary>
+	private bool GetHeroActive()
+	{
+		return SystemLevel.GetHeroPlayerData() != null && SystemLevel.GetHeroPlayerData().IsActive;
+	}
+
+	/// <summary>
+	/// True when the body has no reason to move: it is in range, or there is no active hero to
+	/// close in on. Holding position is also what allows an occupant to leave.
+	/// </summary>
+	private bool GetShouldHold()
+	{
+		// The hero is tested first so that no distance is measured to an inactive one.
+		return !GetHeroActive() || GetInRange();
+	}
+
 	private void UpdateExit()
 	{
 		//exit
-		if(m_propFodder != null && m_propFodder.GetInhabited() && GetInRange() && m_propFodder.GetInhabitedTime() > UNINHABIT_MIN_TIME && Utils.GetTimeIncrementPassed(EXIT_DISABLED_TRAP_TIME_MAX) && !m_data.BotData.GetInputAlt())
+		if(m_propFodder != null && m_propFodder.GetInhabited() && GetShouldHold() && m_propFodder.GetInhabitedTime() > UNINHABIT_MIN_TIME && Utils.GetTimeIncrementPassed(EXIT_DISABLED_TRAP_TIME_MAX) && !m_data.BotData.GetInputAlt())
 		{
 			m_data.BotData.PressInput(eInput.Alt);
 		}
@@ -205,14 +226,9 @@
 			SetTarget(SystemLevel.GetHeroObject());
 		}
 
-		// Nothing to do while the hero player data is absent or inactive.
-		if(SystemLevel.GetHeroPlayerData() == null || !SystemLevel.GetHeroPlayerData().IsActive)
-		{
-			return;
-		}
-
-		// In range the joystick eases to zero so the body holds position instead of closing in.
-		if(GetInRange())
+		// In range, or without an active hero, the joystick eases to zero so the body holds
+		// position instead of carrying on with its last input.
+		if(GetShouldHold())
 		{
 			m_data.BotData.AccelInputJoystick(Vector2.zero, 10.0f);			
 		}
